A normal screen change requested again while the outro for that same change is still playing cuts the outro short and jumps to the intro, so a double tap spoils the transition. An exact repeat should let the running outro finish; genuinely different requests should still interrupt.

ChangeScreen treats every request that finds the current screen on its way out the same way: overlays are hidden and the new intro starts without waiting for the outro. That suits a change of mind, but not a repeat of the request that started the outro. The repeat carries nothing new, yet it interrupts the animation it should be waiting for. Requests hand themselves to this processor through ProcessRequest, so two quick ones are probably easy to produce from a button.

The pending change is already recorded in the transitioning state's ConstructionInfo: screenType, subsequentTransitionType and initialConfig. I compare the incoming request with those three values and return early when the phase is OUT and all of them match. Comparing only the screen type would be simpler, but it would silently lose a different configuration or intro type. Dropping everything that arrives during an outro would break redirects. The outro type is not compared, since that animation is already running. The phase check comes first, so ConstructionInfo is read only for a screen that is leaving.

Take a screen A leaving for B with a null configuration and some intro type T. A second normal request for B with T and null starts B's intro at once today; with the change it returns and the outro plays on. The stored intro should then follow when the outro ends, as it would have without the repeat. A request for A, or for B with another configuration object, fails the comparison and interrupts as it does now. Two separately built configurations with equal contents probably count as different, which errs towards today's behaviour.

A test should pin down that an exact repeat during an outro starts no intro and that the pending one still begins afterwards, and that changing any one of screen, intro type or configuration still interrupts. It is still worth checking that every outro fills ConstructionInfo. The file header and the method summary both describe changes during a transition, so they need to mention the exception. Immediate requests are meant to skip outros, so I leave them alone.

@@ -4,7 +4,8 @@
  * screen starts only the outro. When the outro-ended request arrives later, the target screen,
  * intro type and configuration stored in the transitioning screen state are read back to start the
  * intro. Immediate changes, and changes that arrive mid-transition, skip the outro and start the
- * intro at once. Every intro runs an overlay show pass. Changes that leave a screen also run a
+ * intro at once. A normal change that repeats the one whose outro is running is dropped, so that
+ * outro can finish. Every intro runs an overlay show pass. Changes that leave a screen also run a
  * hide pass that closes overlays the new screen does not support.
  */
 using System.Linq;
@@ -87,8 +88,21 @@
     }
 
     /// <summary>
-    /// Four cases, traced. If no screen is shown, or its type is NONE, the new screen's intro
-    /// starts at once. If the screen is mid-transition to a different screen, or is on its way out,
+    /// True when the screen is on its way out and the stored follow-up matches the requested screen,
+    /// intro type and configuration.
+    /// </summary>
+    private bool IsOutroRunningForSameChange(TransitioningGuiScreenState zScreenState, eGuiScreenType zNewScreen, eGuiScreenTransitionType zSubsequentIntroTransitionType, GuiScreenInitialConfiguration zInitialConfiguration)
+    {
+        return TransitionPhaseEnum.GetTransitionType(zScreenState.TransitionPhase) == eTransitionType.OUT &&
+            zScreenState.ConstructionInfo.screenType == zNewScreen &&
+            zScreenState.ConstructionInfo.subsequentTransitionType == zSubsequentIntroTransitionType &&
+            zScreenState.ConstructionInfo.initialConfig == zInitialConfiguration;
+    }
+
+    /// <summary>
+    /// Five cases, traced. If no screen is shown, or its type is NONE, the new screen's intro
+    /// starts at once. If an outro for this same change is already running, nothing happens.
+    /// Otherwise, if the screen is mid-transition to a different screen, or is on its way out,
     /// overlays are hidden and the intro starts without an outro. If it is mid-intro to the same
     /// screen, nothing happens. If it is settled on a different screen, overlays are hidden and the
     /// outro starts. If it is settled on the same screen, nothing happens.
@@ -108,6 +122,12 @@
         // change request comes in mid transition
         if (screenStateObject.IsMidTransition)
         {
+            // the running outro already leads to this change, let it finish
+            if (IsOutroRunningForSameChange(screenStateObject, zNewScreen, zSubsequentIntroTransitionType, zInitialConfiguration))
+            {
+                return;
+            }
+
             // we're trying to change to a screen that's different from the current one
             // OR
             // the current screen is on its way out
